Which levels show as "coming soon" is fixed inside the level key's own check: Kids stops at 12, Easy, Normal and Hard at 18, VeryHard at 6, and every Insane level counts as coming soon. Shipping new levels, or opening a difficulty for testing, therefore means editing those numbers in code.

The per-difficulty level counts should be settable in the inspector, with defaults equal to today's limits so that existing menus look and behave exactly as they do now. A count entered below zero should act as zero.

CheckForSoon runs first in UpdateLevelKeyInfo's chain of looks, so it decides before anything else whether a key is coming soon. It resets comingSoon and updateMonth, then tests one long boolean expression with six difficulty-name clauses. Each clause compares levelNum against a literal: greater than 12 for "Kids", greater than 18 for "Easy", "Normal" and "Hard", greater than 6 for "VeryHard" and greater than 0 for "Insane". If any clause is true, comingSoon becomes true. That flag then selects SwitchToSoon, makes OnClicked ignore the key and keeps DrawScore quiet.

The real meaning of those literals is "how many levels this difficulty ships with". They are written straight into the condition, so a new batch of VeryHard levels, or a first set of Insane levels, needs a code change to this class. That is awkward for a menu that is otherwise configured through serialized fields. The class already exposes levelNum, the Digit and DigitGroup references, the lock state and the counts as public inspector fields.

What I want is six public int fields, one per difficulty, holding the available level count. Their initializers are today's numbers: 12, 18, 18, 18, 6 and 0. Unity fills a field that is missing from old serialized data with its initializer value. Keys built at runtime with AddComponent, as the menu builder does through its Btn<LevelKey> helper, also get the initializers. Every existing key therefore keeps its present threshold without anyone touching a scene.

I also considered putting the counts next to the lock data in AllMenus.contentLockInfo, since GetLockMode and GetUnlockCount already index it by difficulty. That would mean changing another class and its serialized layout, and this task is confined to the key. Per-key fields cost some repetition, because every key or its prefab carries the same six numbers. In return the option is entirely local and backwards compatible. The difficulty-name strings are what CheckForSoon receives, and its public virtual signature must stay, so the lookup keys on the same names.

For the lookup I add a small helper, GetAvailableLevelCount. It maps "Kids", "Easy", "Normal", "Hard", "VeryHard" and "Insane" to their fields. For a known name it returns Mathf.Max(0, count), so a negative value set from script behaves as zero. For any other name it returns -1. That sentinel matters for one edge case. Under the present expression an unknown name matches no clause, so the level is never coming soon. CheckForSoon will only mark a level when availableCount is at least zero and levelNum is strictly greater than it, and that keeps the unknown-name behaviour the same. UpdateLevelKeyInfo itself never passes an unknown name, because it falls back to "Kids". A subclass or a test calling CheckForSoon directly could, though.

CheckForSoon keeps its reset of comingSoon and updateMonth, its single assignment of comingSoon = true and its return, so callers see the same flag and the same return value. Only the condition changes, from six literal clauses to one comparison against the looked-up count. The comparison stays strict greater-than, as the old clauses were. A count of 12 leaves level 12 open and makes 13 coming soon.

Here is an example with defaults: difficultyName "VeryHard" and levelNum 7. Today the clause (difficultyName == "VeryHard")&&(levelNum>6) is true, so comingSoon is true. With the new lines GetAvailableLevelCount returns Mathf.Max(0, 6) = 6, 7 > 6 holds, and comingSoon is true as before. Level 6 gives false under both.

A second example uses "Insane" with levelNum 3. Today levelNum>0 makes it coming soon, and with the default count of 0 the new check gives 3 > 0, still coming soon. If a designer sets the Insane count to 6, the same key gets false from CheckForSoon. UpdateLevelKeyInfo then moves on to CheckForLocked. That calls GetLockMode and GetUnlockCount, which index allMenus.contentLockInfo by difficulty and by world (levelNum-1)/6. Opening a difficulty through this option therefore probably also needs matching lock entries in AllMenus. I cannot guard that from here without inventing data, so I will mention it in the field's comment rather than paper over it.

Negative inspector values would be confusing in the editor, so I also add an OnValidate. It clamps all six fields to at least zero with Mathf.Max. OnValidate runs only in the editor, which is why the helper clamps as well. Script assignments at runtime never pass through OnValidate. Mathf is already in use in this class through Mathf.RoundToInt, so no import is needed. I declare it public virtual to match every other method in the class.

Some comments have to follow the change. The CheckForSoon summary currently states the Kids 13, VeryHard 7 and Insane examples as plain fact. They become true only with the default counts, so I qualify them and add the unknown-name rule. The note in UpdateLevelKeyInfo says the difficulty names must match the PlayerPrefs key segments. Those names now also have to match what GetAvailableLevelCount recognises, so the note should say that too. The file header lists coming soon as the first look, and I add a short clause saying it means a level number past the difficulty's available count.

Nothing else changes. The order of looks in UpdateLevelKeyInfo stays as it is, and so do the lock rule, the PlayerPrefs keys, GoToLevel's level code and the click handling. Apart from AllMenus.everythingOpen and level 1, locking depends only on the previous level's saved score through CheckForNew, and the default thresholds are unchanged. The menu tests that check LevelKey2's isLocked before and after completing level 1 should therefore pass as they do now.

A test should pin several things. With defaults, CheckForSoon returns exactly what the literals gave at each boundary: Kids 12 false and 13 true, Easy, Normal and Hard 18 false and 19 true, VeryHard 6 false and 7 true, Insane 1 true. Raising a count clears comingSoon for a level that was past the old limit. A negative count set from code behaves like zero, so every level of that difficulty is coming soon. An unknown difficulty name never marks a level coming soon. It is also worth asserting that updateMonth is still reset to UNDEFINED on every call.

@@ -1,8 +1,9 @@
 /*
  * Drives one level button in a level-select menu. UpdateLevelKeyInfo reads the menu's current
  * difficulty and the saved PlayerPrefs progress, then picks one of four looks in a fixed order:
- * coming soon, locked, new or default. It does this by moving child elements forward or back in
- * depth and by setting sprite indices. A click is accepted only on the LEVELS menu for an open
+ * coming soon (a level number past the difficulty's available count), locked, new or default.
+ * It does this by moving child elements forward or back in depth and by setting sprite indices.
+ * A click is accepted only on the LEVELS menu for an open
  * level. It starts a feedback animation, and Update calls GoToLevel once that has finished.
  * GoToLevel builds a level code from the difficulty and level number and loads the "Loading"
  * scene. DrawScore overlays the saved score and relies on the state that UpdateLevelKeyInfo set.
@@ -34,6 +35,20 @@
 	public int gotTrophyCount;
 	public int gotStarCount;
 	
+	/// <summary>
+	/// How many levels each difficulty currently offers. A key whose levelNum is above the count
+	/// for the menu's difficulty gets the coming soon look and ignores clicks. The defaults match
+	/// the levels that exist today; raise a count when new levels ship. Opening levels here also
+	/// needs matching world entries in AllMenus.contentLockInfo for the lock lookups. Values below
+	/// zero act as zero.
+	/// </summary>
+	public int availableKidsLevels = 12;
+	public int availableEasyLevels = 18;
+	public int availableNormalLevels = 18;
+	public int availableHardLevels = 18;
+	public int availableVeryHardLevels = 6;
+	public int availableInsaneLevels = 0;
+	
 	public Vector2 scoreArea;
 	
 	/// <summary>
@@ -230,7 +245,8 @@
 		difficultyChoice = allMenus.difficultyChoice;
 		
 		// These names must match the PlayerPrefs key segments that CheckForNew, CheckIfHasTrophy
-		// and GetStarCount build; any unlisted value falls back to "Kids".
+		// and GetStarCount build, and the names GetAvailableLevelCount knows; any unlisted value
+		// falls back to "Kids".
 		string difficultyName = "Kids";
 		if(difficultyChoice == DifficultyChoice.EASY)
 			difficultyName = "Easy";
@@ -261,22 +277,45 @@
 	}
 	
 	/// <summary>
-	/// Levels beyond each difficulty's available count are marked coming soon. For example, Kids
-	/// level 13 or VeryHard level 7 qualifies, and every Insane level above 0 does.
+	/// Levels beyond each difficulty's available count are marked coming soon. With the default
+	/// counts, Kids level 13 or VeryHard level 7 qualifies, and every Insane level above 0 does.
+	/// A difficulty name that GetAvailableLevelCount does not know never marks a level as coming
+	/// soon.
 	/// </summary>
 	public virtual bool CheckForSoon(string difficultyName, int levelNum){
 		comingSoon = false;
 		updateMonth = UpdateMonth.UNDEFINED;
 		
-		if((difficultyName == "Kids")&&(levelNum>12) ||
-			(difficultyName == "Easy")&&(levelNum>18) || 
-			(difficultyName == "Normal")&&(levelNum>18) || 
-			(difficultyName == "Hard")&&(levelNum>18) || 
-			(difficultyName == "VeryHard")&&(levelNum>6) ||
-			(difficultyName == "Insane")&&(levelNum>0)){
+		int availableCount = GetAvailableLevelCount(difficultyName);
+		if((availableCount >= 0)&&(levelNum > availableCount)){
 			comingSoon = true;				
 		}
 		return comingSoon;
+	}
+	
+	/// <summary>
+	/// Returns how many levels a difficulty currently offers, read from the matching available
+	/// count and never below zero. The names are the ones UpdateLevelKeyInfo builds; any other
+	/// name returns -1, meaning no limit is known for it.
+	/// </summary>
+	public virtual int GetAvailableLevelCount(string difficultyName){
+		int availableCount = -1;
+		if(difficultyName == "Kids")
+			availableCount = availableKidsLevels;
+		else if(difficultyName == "Easy")
+			availableCount = availableEasyLevels;
+		else if(difficultyName == "Normal")
+			availableCount = availableNormalLevels;
+		else if(difficultyName == "Hard")
+			availableCount = availableHardLevels;
+		else if(difficultyName == "VeryHard")
+			availableCount = availableVeryHardLevels;
+		else if(difficultyName == "Insane")
+			availableCount = availableInsaneLevels;
+		else
+			return availableCount;
+		
+		return Mathf.Max(0, availableCount);
 	}
 	
 	//check two conditions that represents a locked level
@@ -484,4 +523,17 @@
 			gotStarCount = PlayerPrefs.GetInt("levelsInformation.InsaneStars."+levelNum);
 		}
 	}
+	
+	/// <summary>
+	/// Keeps the available level counts from going below zero when they are edited in the
+	/// inspector; GetAvailableLevelCount clamps as well for values set from script.
+	/// </summary>
+	public virtual void OnValidate(){
+		availableKidsLevels = Mathf.Max(0, availableKidsLevels);
+		availableEasyLevels = Mathf.Max(0, availableEasyLevels);
+		availableNormalLevels = Mathf.Max(0, availableNormalLevels);
+		availableHardLevels = Mathf.Max(0, availableHardLevels);
+		availableVeryHardLevels = Mathf.Max(0, availableVeryHardLevels);
+		availableInsaneLevels = Mathf.Max(0, availableInsaneLevels);
+	}
 }
